Incoming messages can only be acted on inside this class. Most handlers are empty, a few switch the menu, and the byte read for 1/10 and the count read for 111/16 are logged or dropped. A menu or other game code that needs to react to a message, such as 111/19 or 111/22, has to edit this class. We want other game code to be able to ask to be told when a given major/minor message has been handled, and to stop being told. The built-in reactions must stay exactly as they are, and the two bytes that are read must be kept where listeners can reach them.

Right now the class does one fixed thing per incoming message. The constructor registers a private method for each major/minor pair on GG.webSocket. Each of those methods either does nothing, logs a line, answers with another message (1/7 sends 1/2), or moves the menu (1/8 to M004, 1/200 to M005, 111/20 to M008). No other code can attach to any of these. The only object the program keeps is the static GG.netMsgs, and it only calls SMsg_01_01 on it. So the receiving side is closed: a screen that wants to update when, say, 111/19 arrives needs a new line inside RMsg_111_019. It also needs that screen's type to be known here.

Two handlers make this worse because they read data and then lose it. RMsg_001_010 reads one byte with GetStrToByte, logs it as "RMsg_001_010|" plus the value, and forgets it. RMsg_111_016 reads a byte t1 and then loops from 0 up to and including t1 with an empty body, so the count is gone too. Whatever comes after those bytes is never read by anyone.

The registration on the socket is done by AddEvent, and TNetMessageProc is a delegate type defined elsewhere. I don't want outside code to register on the socket directly with its own TNetMessageProc for the same pair. It is unclear how AddEvent treats a second registration: it probably replaces or ignores it. That would either knock out the built-in menu changes or never fire. It also would not let two screens listen to the same message. So the listening has to be layered inside this class, behind the handlers that already own each pair.

My plan is a small listener table in TNetMsgs. It is a Dictionary from a combined key to a List<Action>, plus public AddListener and RemoveListener methods taking the major number, the minor number and an Action. I also add a ClearListeners method, so a menu that is torn down can drop everything at once. Every RMsg handler then ends with a call to a private Notify with its own major/minor pair. Notify looks up the list and runs each entry. Using plain Action keeps the signature free of any message-specific shape. Listeners that need data either read further fields from GG.webSocket themselves, or read the two bytes the class now keeps.

The key is MsgKey, which returns (aMajor << 16) | (aMinor & 0xffff). Minor numbers in this file go up to 200 and majors up to 111, so sixteen bits for the minor leaves plenty of room and no pair collides. For example, 111/20 gives 111 × 65536 + 20 = 7274516, and 1/200 gives 65536 + 200 = 65736. I prefer this to a nested dictionary or a key struct: it needs nothing beyond System.Collections.Generic, which becomes the one new using line, and it reads clearly next to the existing 0x6f literals.

Order matters. I call Notify last in every handler, after the built-in work. For 1/8, 1/200 and 111/20 the menu has already changed when listeners run. For 1/7, the 1/2 reply has already been sent. For 1/10 and 111/16, the handler's own GetStrToByte has already run, so the byte is taken. Since the handlers read fields one after another, a listener probably continues from the next field. That still has to be checked against how the socket advances its read position, but it matches how SMsg methods append fields in sequence. Notifying first would be worse: a listener that reads a field would shift what the built-in GetStrToByte gets.

To keep the two bytes, I add two public properties with private setters, Value_001_010 and Count_111_016. Their names follow the handler naming. The handlers assign them right after reading. Take a 1/10 whose first byte is 3. Today the log shows "RMsg_001_010|3" and the 3 is lost. With the change, the same log line appears, Value_001_010 becomes 3, and every listener on (1, 10) runs and can read it. For 111/16 with a first byte of 5, today the empty loop runs six times (index 0 through 5) and nothing remains. With the change, the loop still runs the same way, Count_111_016 holds 5, and listeners on (0x6f, 16) run. I leave the empty loop alone. It is the built-in behaviour, and I am not going to guess what the entries look like.

Notify copies the list to an array with ToArray before iterating. A listener that removes itself, for example a one-shot wait for 111/20, or that adds another listener, would otherwise change the List during the loop and make it throw. With a copy, changes made during a notification take effect from the next message on. That is the least surprising rule. The same handler can be added twice and then runs twice, and RemoveListener takes off one registration per call, because List.Remove drops the first match only. I say so in the doc comment rather than silently deduplicating.

When the last listener for a pair is removed, I delete the dictionary entry. This keeps the table from growing with empty lists as menus come and go. AddListener ignores a null Action, and RemoveListener does nothing for a null Action or an unknown pair. Otherwise a null would only show up later as an exception in the middle of handling an unrelated network message, which is far from its cause. I don't catch exceptions from listeners. Nothing else in this class handles errors, and a failing listener should surface the same way a failing built-in handler would.

What stays the same is easy to list. The constructor's AddEvent calls are unchanged, so the same nineteen pairs are registered with the same procs. No SMsg method is touched, so everything sent, including the 1/1 login that GG triggers through netMsgs.SMsg_01_01(), has the same bytes in the same order. The log texts "RMsg_001_010|", "RMsg_111_019" and "RMsg_111_020" and the three ChangeMenu targets are unchanged. With no listeners registered, Notify finds nothing and returns, so today's behaviour is exactly preserved. The new fields start as an empty dictionary and zero bytes.

The header comment describes handlers only as reading fields and moving menu state. I extend it to say that other code can add listeners, that listeners run after the built-in handling, and where the two read bytes are kept. That way the top of the file describes the class as it will be. The Start and Update stubs stay as they are. The new methods go right after them, in the four-space style the handlers use.

The handlers themselves change in several separate stretches. These are the three 0 and 1/0 handlers, the 1/10 to 1/8 run, the 111/0 to 111/3 group, the 111/13 to 111/16 group, the 111/19 to 111/22 group, and 1/200 at the end. Each empty body gains its Notify line, and each non-empty one gains it as the last statement. I write majors 111 as 0x6f, as the constructor does, and minors in decimal to match the method names. Each Notify pair must be identical to the AddEvent pair for the same method. A mismatch there would be a silent bug, so I check the nineteen pairs against the constructor one by one.

A test should register a counter on (1, 8) and fire that handler. It should then assert that the counter went up once and the menu is M004. It should add the same Action twice, fire again, and expect two calls. Then it should remove it once and expect one call. A listener that removes itself on (0x6f, 20) should run once and not throw. A second listener on the same pair should still run in that same pass. Firing 1/10 with a leading byte of 3 should leave Value_001_010 at 3 when the listener runs. A pair nobody listens to, such as 111/22, must behave exactly as before. ClearListeners followed by any message must call nothing.

@@ -4,12 +4,29 @@
  * Senders append fields to the socket and then call SendMsg with the major and minor type. The
  * constructor needs GG.webSocket already built, which GG.Intit provides. Several handlers only
  * move the menu state: 1/8 to M004, 1/200 to M005 and 111/20 to M008.
+ * Other code can add listeners for any incoming major/minor pair. They run after the built-in
+ * handling of that message. The byte read for 1/10 is kept in Value_001_010 and the count read
+ * for 111/16 in Count_111_016, so listeners can use them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class TNetMsgs
 {
+    // Listeners added from other parts of the game, keyed by MsgKey(major, minor).
+    private readonly Dictionary<int, List<Action>> listeners = new Dictionary<int, List<Action>>();
+
+    /// <summary>
+    /// The byte read from the last 1/10 message.
+    /// </summary>
+    public byte Value_001_010 { get; private set; }
+
+    /// <summary>
+    /// The count byte read from the last 111/16 message.
+    /// </summary>
+    public byte Count_111_016 { get; private set; }
+
 	public TNetMsgs()
 	{
         // The hex values 0x6f, 0x10, 0x13 and 0x16 are 111, 16, 19 and 22, which match the handler
@@ -43,92 +60,181 @@
 	{
 	}
 
+    /// <summary>
+    /// Adds aHandler to run after the built-in handling of the incoming message aMajor/aMinor.
+    /// The same handler can be added more than once and then runs once per addition.
+    /// </summary>
+    public void AddListener(int aMajor, int aMinor, Action aHandler)
+    {
+        if (aHandler == null)
+        {
+            return;
+        }
+        int key = MsgKey(aMajor, aMinor);
+        List<Action> list;
+        if (!this.listeners.TryGetValue(key, out list))
+        {
+            list = new List<Action>();
+            this.listeners.Add(key, list);
+        }
+        list.Add(aHandler);
+    }
+
+    /// <summary>
+    /// Removes one addition of aHandler for aMajor/aMinor. Does nothing if it was not added.
+    /// </summary>
+    public void RemoveListener(int aMajor, int aMinor, Action aHandler)
+    {
+        int key = MsgKey(aMajor, aMinor);
+        List<Action> list;
+        if (aHandler == null || !this.listeners.TryGetValue(key, out list))
+        {
+            return;
+        }
+        list.Remove(aHandler);
+        if (list.Count == 0)
+        {
+            this.listeners.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Removes every listener for every message.
+    /// </summary>
+    public void ClearListeners()
+    {
+        this.listeners.Clear();
+    }
+
+    private static int MsgKey(int aMajor, int aMinor)
+    {
+        return (aMajor << 16) | (aMinor & 0xffff);
+    }
+
+    private void Notify(int aMajor, int aMinor)
+    {
+        List<Action> list;
+        if (!this.listeners.TryGetValue(MsgKey(aMajor, aMinor), out list))
+        {
+            return;
+        }
+        // Run a copy, so a listener may add or remove listeners while it runs. Such changes
+        // take effect from the next message on.
+        Action[] current = list.ToArray();
+        for (int index = 0; index < current.Length; index++)
+        {
+            current[index]();
+        }
+    }
+
     private void RMsg_00_00()
     {
+        this.Notify(0, 0);
     }
 
     private void RMsg_00_01()
     {
+        this.Notify(0, 1);
     }
 
     private void RMsg_01_00()
     {
+        this.Notify(1, 0);
     }
 
     private void RMsg_001_010()
     {
         byte t1 = GG.webSocket.GetStrToByte();
+        this.Value_001_010 = t1;
         UnityEngine.Debug.Log("RMsg_001_010|" + t1.ToString());
+        this.Notify(1, 10);
     }
 
     private void RMsg_01_07()
     {
         // Message 1/7 is answered with message 1/2.
         this.SMsg_01_02();
+        this.Notify(1, 7);
     }
 
     private void RMsg_01_08()
     {
         GG.ChangeMenu(GameMenuState.M004);
+        this.Notify(1, 8);
     }
 
     private void RMsg_111_000()
     {
+        this.Notify(0x6f, 0);
     }
 
     private void RMsg_111_004()
     {
+        this.Notify(0x6f, 4);
     }
 
     private void RMsg_111_001()
     {
+        this.Notify(0x6f, 1);
     }
 
     private void RMsg_111_002()
     {
+        this.Notify(0x6f, 2);
     }
 
     private void RMsg_111_003()
     {
+        this.Notify(0x6f, 3);
     }
 
     private void RMsg_111_013()
     {
+        this.Notify(0x6f, 13);
     }
 
     private void RMsg_111_014()
     {
-    }
+        this.Notify(0x6f, 14);
+    }
+
     private void RMsg_111_015()
     {
+        this.Notify(0x6f, 15);
     }
 
     private void RMsg_111_016()
     {
         byte t1 = GG.webSocket.GetStrToByte();
+        this.Count_111_016 = t1;
         for (int index = 0; index <= t1; index++)
         {
         }
+        this.Notify(0x6f, 16);
     }
 
     private void RMsg_111_019()
     {
         UnityEngine.Debug.Log("RMsg_111_019");
+        this.Notify(0x6f, 19);
     }
 
     private void RMsg_111_020()
     {
         UnityEngine.Debug.Log("RMsg_111_020");
         GG.ChangeMenu(GameMenuState.M008);
+        this.Notify(0x6f, 20);
     }
 
     private void RMsg_111_022()
     {
+        this.Notify(0x6f, 22);
     }
 
     private void RMsg_001_200()
     {
         GG.ChangeMenu(GameMenuState.M005);
+        this.Notify(1, 200);
     }
 
     public void SMsg_01_01()
